The hero can only ever pick up and throw the spear. Every other weapon prefab in the weapon list is ignored. A weapon lying on the ground with any other tag gets shoved around like a log instead of being picked up. Whatever was picked up is always held and thrown as the first prefab.

Walking into a second spear while already holding one also leaves the old spear stuck in the hand slot. That spear can never be thrown.

Wanted: any weapon whose prefab is in the list can be picked up and thrown as itself, and only one weapon is held at a time.

Today `OnControllerColliderHit` looks for an attached Rigidbody and then checks the hit object against the literal tag "dzida". Only a match on that tag leads to `KolizjaDzida`. Everything else with a Rigidbody gets a horizontal impulse of `silaWartosc`. `KolizjaDzida` and `RzucajDzida` both call `Instantiate(prafbBroni[0], ...)`. So the serialized array, commented as holding all available weapons, is used only through its first element. Adding a second weapon prefab in the inspector does nothing: the hero cannot pick it up, and it behaves exactly like a pushable log.

I want the pickup decision to come from the prefab list itself, not from a hard-coded tag. Each prefab in `prafbBroni` already carries a tag. A ground weapon is most likely an instance of one of those prefabs, or a thrown copy of one, so it shares that tag. That probably holds for the current spear too: thrown spears are instantiated from `prafbBroni[0]` and are evidently meant to be picked up again under the "dzida" tag. I will add a small lookup that walks `prafbBroni` and returns the index of the first prefab whose tag the hit object also carries, or -1. Null entries are skipped. Prefabs tagged "Untagged" are skipped too; otherwise an untagged prefab would turn every untagged log with a Rigidbody into a weapon.

I considered matching by object name, since instances are named after their prefab. But names change with "(Clone)" suffixes and scene edits, and tags are already what the old code relied on. Tags stay the contract; they just stop being spelled out in code.

Once pickup knows which prefab it matched, that index has to live until the throw. I will add a private `indeksBroni` field, -1 while nothing is held. `KolizjaDzida` takes the index, instantiates `prafbBroni[indeks]` into the slot and records the index next to `BronObracana`. `RzucajDzida` instantiates the same prefab and resets the index to -1 together with clearing `BronObracana`. `BronObracana` stays a public property with a setter, because `AnimacjaDzikiego` reads it to rotate the held weapon by 180°. If some code ever sets it from outside, the index could still be -1. For that case the throw falls back to index 0, which is exactly what happens today, so such a caller keeps working.

The second weakness is double pickup. `KolizjaDzida` never checks whether something is already held. It destroys the ground spear, instantiates a fresh one as a child of `slotBroniPrawy`, and overwrites `BronObracana`. The earlier held spear stays parented to the slot, kinematic and without gravity, and nothing references it any more. After the next throw it is still visibly in the hand and can never leave it. With several weapon kinds this gets worse, because the recorded index would silently switch to the new kind.

So `KolizjaDzida` returns at once while `BronObracana` is not null. The ground weapon is then neither destroyed nor pushed, since the caller returns right after the call. I chose not pushing it because a weapon the hero keeps brushing against should not be kicked away just for being there. The hit-point comment in `OnControllerColliderHit` still holds: the weapon check still sits inside the Rigidbody test, so a weapon without a Rigidbody is ignored. I will reword it from "tagged object" to "weapon".

The player-exclusion mask is copied verbatim in both methods. It also assumes every weapon has a `CapsuleCollider`. An axe or a stone might use a box or a mesh collider, and then `GetComponent<CapsuleCollider>()` returns null and the pickup throws. `excludeLayers` is declared on the base `Collider`, so I will move the mask into one helper. The helper sets it on every `Collider` on the weapon's root. For the spear, which has just the capsule, the result is the same mask on the same collider as before. The old comments move into the helper and mention the weapon instead of the spear.

The throw itself keeps `GetComponent<RuchDzidy>().fRuch = true` and a velocity of `forward * 12`. Every weapon prefab therefore still needs a `RuchDzidy` and a `Rigidbody`. That is a requirement on the prefabs rather than something this class should paper over. Giving each weapon its own speed or flight script would be a separate change.

As an example, take `prafbBroni` holding a spear tagged "dzida" at 0 and an axe tagged "topor" at 1. Suppose the hero walks into a ground axe that has a Rigidbody. Today the tag is not "dzida", so the axe gets an impulse of `kierunek * silaWartosc` and slides away. With the new lines the lookup returns 1. The axe is destroyed, a copy of `prafbBroni[1]` appears in the slot with gravity off and kinematic on, `UstawGotowoscRzutu` runs, and `indeksBroni` becomes 1. The next `RzucajDzida` spawns an axe, not a spear, at the held weapon's pose, sets its velocity, and leaves both `BronObracana` and the index cleared.

Second example: the hero holds a spear and walks into another spear on the ground. Today the ground spear vanishes, a second one appears in the slot and the first stays there for good. With the new lines the lookup returns 0, `KolizjaDzida` sees a held weapon and returns, and the ground spear stays where it is. After throwing, the hero can walk into it again and pick it up normally.

A play-mode test should pin down these cases. A tagged second prefab is picked up and thrown as itself. A second contact while holding leaves exactly one child under the slot and the ground weapon untouched. An untagged Rigidbody object is still pushed, even when an untagged prefab sits in the list. The spear-only setup built through `AddComponent` behaves as before, including the thrown copy's collider ignoring the "Gracz" layer.

@@ -16,6 +16,9 @@
     //Przechowuje wszystkie dostępne bronie
     private GameObject[] prafbBroni;
 
+    //Indeks w prafbBroni broni trzymanej w slocie, -1 gdy bohater nic nie trzyma
+    private int indeksBroni = -1;
+
     private GameObject bronObracana;
     public GameObject BronObracana
     {
@@ -33,30 +36,66 @@
 
     public void RzucajDzida()
     {
-        // This needs a held spear and copies its position and rotation, so eventsObrocDzide must
-        // run first. The copy comes from the prefab, not the held spear, so the held spear's
-        // kinematic settings are not carried over.
-        GameObject bron = Instantiate(prafbBroni[0],BronObracana.transform.position,BronObracana.transform.rotation);
+        // This needs a held weapon and copies its position and rotation, so eventsObrocDzide must
+        // run first. The copy comes from the prefab of the held kind, not the held weapon, so the
+        // held weapon's kinematic settings are not carried over. A weapon set from outside without
+        // a known kind is thrown as the first prefab.
+        int indeks = indeksBroni >= 0 ? indeksBroni : 0;
+        GameObject bron = Instantiate(prafbBroni[indeks],BronObracana.transform.position,BronObracana.transform.rotation);
         Destroy(BronObracana);
         // A further throw needs a new pickup.
         BronObracana = null;
+        indeksBroni = -1;
         bron.GetComponent<RuchDzidy>().fRuch = true;
         bron.GetComponent<Rigidbody>().velocity = bron.transform.forward * 12;
 
+        WykluczGracza(bron);
+    }
 
-        //Maskowanie-definiowanie gracza jako bohatera aby dzida go nie kolidowała przy trafieniu w niego
+    //Zwraca indeks prefabu broni o tym samym tagu co obiekt, -1 gdy obiekt nie jest bronią
+    private int ZnajdzIndeksBroni(GameObject obiekt)
+    {
+        for (int i = 0; i < prafbBroni.Length; i++)
+        {
+            GameObject prefab = prafbBroni[i];
+            // Untagged prefabs are skipped, otherwise every untagged log would count as a weapon.
+            if (prefab == null || prefab.CompareTag("Untagged"))
+            {
+                continue;
+            }
+            if (obiekt.CompareTag(prefab.tag))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void WykluczGracza(GameObject bron)
+    {
+        //Maskowanie-definiowanie gracza jako bohatera aby bron go nie kolidowała przy trafieniu w niego
         LayerMask maskaCharacter=LayerMask.GetMask("Gracz");
-        //Zastosowanie maski-nadanie gracza jako boahtera by dzida go nie uderzala      
-        bron.GetComponent<CapsuleCollider>().excludeLayers = maskaCharacter;
+        //Zastosowanie maski na wszystkich zderzaczach broni, nie tylko na kapsule dzidy
+        foreach (Collider zderzacz in bron.GetComponents<Collider>())
+        {
+            zderzacz.excludeLayers = maskaCharacter;
+        }
     }
 
 
-    private void KolizjaDzida(ControllerColliderHit hit)
+    private void KolizjaDzida(ControllerColliderHit hit, int indeks)
     {
+        // Only one weapon fits in the slot; while one is held the weapon on the ground stays
+        // where it is.
+        if (BronObracana != null)
+        {
+            return;
+        }
+
         Destroy(hit.gameObject);
 
 
-        GameObject bron = Instantiate(prafbBroni[0], slotBroniPrawy.transform.position, slotBroniPrawy.transform.rotation);
+        GameObject bron = Instantiate(prafbBroni[indeks], slotBroniPrawy.transform.position, slotBroniPrawy.transform.rotation);
         // SetParent keeps the world pose, so the spear takes the slot's position and its 180°
         // rotation.
         bron.transform.SetParent(slotBroniPrawy.transform); //ustawienie dzidy jako element dziecka o slotu karkteru
@@ -64,16 +103,12 @@
         bron.GetComponent<Rigidbody>().useGravity = false; //wyłączenie grawitacji odpadanie broni
         bron.GetComponent<Rigidbody>().isKinematic = true; //wyłączenie kolizji odpadanie broni
 
-
-        //Maskowanie-definiowanie gracza jako bohatera aby dzida go nie kolidowała przy trafieniu w niego
-        LayerMask maskaCharacter=LayerMask.GetMask("Gracz");
-        //Zastosowanie maski-nadanie gracza jako boahtera by dzida go nie uderzala      
-        bron.GetComponent<CapsuleCollider>().excludeLayers = maskaCharacter;
-        
+        WykluczGracza(bron);
 
         //Gotowość rzutu
         GetComponent<AnimacjaDzikiego>().UstawGotowoscRzutu();
         BronObracana = bron;
+        indeksBroni = indeks;
     }
 
     //Zdarzenie kolizji bohatera, hit!=null, przekaznie parametru, uzyskanie iformacji o kolizji
@@ -85,11 +120,12 @@
         //Warunek na występowanie fiyzki które wypchnie obiekt(tylko rb wstanie przesunąc obiekt
         if(przeszkoda!=null)
         {
-            // This is checked after the Rigidbody test, so a tagged object without a Rigidbody is
-            // ignored.
-            if(hit.gameObject.tag == "dzida")
+            // This is checked after the Rigidbody test, so a weapon without a Rigidbody is
+            // ignored. A weapon is anything tagged like one of the prefabs in prafbBroni.
+            int indeks = ZnajdzIndeksBroni(hit.gameObject);
+            if(indeks >= 0)
             {
-                KolizjaDzida(hit);
+                KolizjaDzida(hit, indeks);
                 return;
             }
             //Pobranie kierunku z z którego wyszedł atak wymierzonego w kłodę
